The player tests only check half of several behaviours. An NPC's hit handling is checked for a plain hit, but not for blocking while ducking or for going down at zero health. The NPC's choice of enemy is checked once and never re-checked after that enemy falls. Turning and aiming are only checked in one direction, and the health meter only at two levels. I want these gaps covered, so that a computer player that keeps throwing after it is down, or keeps facing a fallen enemy, makes the suite fail.

The suite has two halves. One covers the local player's inputs and how hits on the local player change health, animation, sounds and the meter. The other covers the computer player: it walks to a station, plays its deck and picks the nearest living enemy. The two halves are uneven. The hit pipeline is tested in depth only for the local player. For the NPC, the only hit check is the snowball test, where one hit takes health to 2 and the animator goes through HitReacting and Recovering.

Nothing checks that an NPC that is ducking ignores a hit. Nothing checks that an NPC at health 1 goes Down, stays at 0, or stops throwing afterwards. The last point matters most. An NPC that keeps throwing while Down is a bug a player would notice straight away, and no test would catch it.

The enemy-choice test is also static. ComputerPlayer_ChoosesNearestFreeStation_AndNearestLivingEnemy shows that a dummy at health 0 is skipped when the NPC first picks a target. It never changes health after that choice is made. An NPC that picks once and then keeps its rotateTarget on a fallen enemy would pass it.

The input test checks turning and aiming in one direction only. Horizontal at 1 for 0.25 s must give a yaw of 40 to 50°, and Mouse Y at 1 must tilt the aim to 320 to 330° of local x. Nothing checks the opposite sign. The hit test checks the meter at element 2 after the first hit and at element 0 once Down. It gets to health 1 by assigning you.health = 1 directly, so the step from 2 to 1 never goes through RegisterHit and the meter is never checked at element 1.

I am adding cases and extending existing ones; no check gets weaker. The heading check in ComputerPlayer_TakesYou_WalksToStation_PlaysItsDeck is an inline Atan2 formula wrapped into -180 to 180. The new retarget test needs the same measurement against a different target. Rather than copy it, I move it into a static helper, HeadingError(player, target). It returns the wrapped difference between the body's yaw and the yaw that faces the target. The existing assert then calls it with you.transform.position and keeps the same -0.2 to 0.2 range.

The worked examples move with the formula into the helper's summary. For a target along +x, look is (1, 0, 0), Atan2 gives 0 and the expected yaw is -90. For 350 against -10, the wrapped difference is 0. Nothing else about that test changes: the look vector is still taken at the moment of the assert, after Attacking is reached.

For retargeting, I place a near dummy 5 away along +x and a far dummy 20 away along -x from a station at (0, 0, -3). The NPC is given far first in its enemy list, so list order cannot explain the choice. I first wait until rotateTarget is near.transform. Then I set near.health = 0 and require three things: rotateTarget becomes far.transform within 5 s, the heading error toward far drops to 0.2° or less, and after another second rotateTarget is still far. The last check rules out an NPC that flips back to the fallen dummy. Putting the two enemies on opposite sides makes the turn about 180°, so a heading that is merely left as it was cannot pass.

For the down case, I build a station with a Pause, Attack deck and an NPC with one enemy dummy at (0, 0, -8). With Attack in the deck, the NPC really would throw if the down state did not stop it.

Once the NPC holds the station and is at its position, I wait for Default, call npc.playerAnimator.Duck() and register a hit from a bare thrower object. Health must stay at 3, which is the same rule the local-player test applies. I leave out any sound assertion for the NPC. The only NPC sound the suite pins is Thud_001, so Block_001 may be specific to the local player.

After Stand, I set health to 1 and hit again. After 0.05 s the state must be Down and health 0, and a further hit must leave health at 0.

For "stops throwing", I use the lifespan the last test already pins. A snowball is active at 1.95 s and gone by 2.05 s. So after Commands.Wait(2.1f), any snowball thrown before the NPC went down is inactive and no longer found by FindObjectsOfType. If Snowballs().Any(ball => ball.sender == npc.gameObject) is true at that point, the NPC threw while Down. The test also asserts the state is still Down at 2.1 s.

One edge is the Duck call. If the deck moves the animator into Attacking in the same frame, Duck might not take. Waiting for Default first reduces that risk. The Pause card comes first in the deck, so the NPC should be idle on arrival.

The reverse-input checks continue from the values the test already pins. The yaw sits at 40 to 50° after turning right, which implies a start at 0. Horizontal at -1 for 0.25 s should bring it back within 5° of 0. I measure that with Mathf.DeltaAngle(0f, y), so 359° reads as -1 and 1° reads as 1, not 359 and 1.

The mouse aim works the same way. After Mouse Y at 1 puts local x at 320 to 330°, Mouse Y at -1 for the same 0.1 s should bring it within 5° of level, again measured with DeltaAngle. These run before the Jump press, so the final Attacking assert is unaffected. The mouse yaw check uses a yaw read after the mode switch, so the extra keyboard turn does not disturb it.

In the local hit test, I replace the direct assignment you.health = 1 with a second standing hit. After 0.05 s, health must be 1, and the meter must show element 1 with element 2 hidden. This is stricter than before, since a RegisterHit that failed to decrement would now fail the test. The next hit is then at health 1, exactly as the following comment says.

A hit during HitReacting already counts in the existing flow. The original test hits 0.05 s after the first hit and expects Down, so the second hit at the same spacing is consistent with it.

Finally, the header comment gets a sentence naming the new coverage: blocking and going down for both players, re-targeting when an enemy falls, and turning and aiming checked in both directions. It stays an accurate summary of what the file tests.

@@ -1,8 +1,11 @@
 /*
  * Tests the player characters: the local player's input modes (headset, keyboard, mouse), the
  * computer player's choice of station and target and its action deck, and how hits change health,
- * animation state, sounds and the health meter. State reads the name of the animator's current
- * state. Snowballs finds every live projectile controller. Station, Dummy and Npc build rigs
+ * animation state, sounds and the health meter. Both kinds of player block hits while ducking and
+ * go down at zero health, a computer player turns to another living enemy when its target falls,
+ * and turning and aiming are checked in both directions. State reads the name of the animator's
+ * current state. Snowballs finds every live projectile controller. HeadingError measures how far a
+ * body is turned from facing a point. Station, Dummy and Npc build rigs
  * directly in the running scene. Npc builds on Dummy and switches the body to the avatar animator
  * and the NPC controller.
  */
@@ -21,6 +24,19 @@
 	static ProjectileController[] Snowballs()
 	{
 		return Object.FindObjectsOfType<ProjectileController>();
+	}
+
+	/// <summary>
+	/// The difference between the body's yaw and the yaw that faces target, wrapped into -180 to
+	/// 180 so that equal headings compare close. For a target straight along +x, look is
+	/// (1, 0, 0), Atan2 gives 0, and the expected yaw is -90. With 350 and -10: 360 % 360 = 0,
+	/// plus 540 gives 540, % 360 gives 180, and minus 180 gives 0.
+	/// </summary>
+	static float HeadingError(AbstractPlayerContainer player, Vector3 target)
+	{
+		Vector3 look = target - player.transform.position;
+		float yaw = Mathf.Atan2(look.z, look.x) * -Mathf.Rad2Deg - 90f;
+		return ((player.transform.eulerAngles.y - yaw) % 360f + 540f) % 360f - 180f;
 	}
 
 	/// <summary>
@@ -112,6 +128,11 @@
 		Commands.Wait(0.25f);
 		Host.SetAxis("Horizontal", 0f);
 		Assert.InRange(you.transform.eulerAngles.y, 40f, 50f);
+		// Horizontal at -1 for 0.25 s turns the body back to within 5° of 0°.
+		Host.SetAxis("Horizontal", -1f);
+		Commands.Wait(0.25f);
+		Host.SetAxis("Horizontal", 0f);
+		Assert.InRange(Mathf.DeltaAngle(0f, you.transform.eulerAngles.y), -5f, 5f);
 
 		Commands.Press("Fire1");
 		Assert.Equal("Attacking", State(you));
@@ -138,6 +159,11 @@
 		Host.SetAxis("Mouse Y", 0f);
 		Assert.InRange(you.transform.eulerAngles.y - yaw, 25f, 35f);
 		Assert.InRange(you.projectileAimTransform.localRotation.eulerAngles.x, 320f, 330f);
+		// Mouse Y at -1 for 0.1 s tilts the aim back to within 5° of level.
+		Host.SetAxis("Mouse Y", -1f);
+		Commands.Wait(0.1f);
+		Host.SetAxis("Mouse Y", 0f);
+		Assert.InRange(Mathf.DeltaAngle(0f, you.projectileAimTransform.localRotation.eulerAngles.x), -5f, 5f);
 		Commands.Press("Jump");
 		Assert.Equal("Attacking", State(you));
 	}
@@ -158,13 +184,7 @@
 
 		World.Until(() => State(npc) == "Taunting");
 		World.Until(() => State(npc) == "Attacking");
-		Vector3 look = you.transform.position - npc.transform.position;
-		// For a target straight along +x, look is (1, 0, 0), Atan2 gives 0, and the expected yaw
-		// is -90.
-		float yaw = Mathf.Atan2(look.z, look.x) * -Mathf.Rad2Deg - 90f;
-		// The difference is wrapped into -180 to 180 so that equal headings compare close. With
-		// 350 and -10: 360 % 360 = 0, plus 540 gives 540, % 360 gives 180, and minus 180 gives 0.
-		Assert.InRange(((npc.transform.eulerAngles.y - yaw) % 360f + 540f) % 360f - 180f, -0.2f, 0.2f);
+		Assert.InRange(HeadingError(npc, you.transform.position), -0.2f, 0.2f);
 		World.Until(() => Snowballs().Any(ball => ball.sender == npc.gameObject), 1f);
 		// After the throw the NPC ducks, rises above y = 0.05, and lands back at y = 0 in Default
 		// within a second.
@@ -196,6 +216,63 @@
 		World.Until(() => free.occupant == npc, 3f);
 		World.Until(() => npc.rotateTarget != null && npc.rotateTarget != free.transform, 5f);
 		Assert.Same(near.transform, npc.rotateTarget);
+	}
+
+	[Fact]
+	public void ComputerPlayer_TurnsToTheNextLivingEnemy_WhenItsTargetGoesDown()
+	{
+		World.Start(World.Returning());
+		Play.ToMenu();
+		// From the station at (0, 0, -3), near is 5 away along +x and far is 20 away along -x, so
+		// turning from one to the other is a half turn.
+		PlayerContainer near = Dummy(new Vector3(5, 0, -3));
+		PlayerContainer far = Dummy(new Vector3(-20, 0, -3));
+		NPCStation station = Station(new Vector3(0, 0, -3), NPCActionType.Attack);
+		PlayerContainer npc = Npc(new Vector3(0, 0, 0), far, near);
+		World.Until(() => station.occupant == npc, 3f);
+		World.Until(() => npc.rotateTarget == near.transform, 5f);
+
+		// Once near is at health 0, far is the only living enemy. The NPC turns to face it and
+		// does not turn back to the fallen dummy.
+		near.health = 0;
+		World.Until(() => npc.rotateTarget == far.transform, 5f);
+		World.Until(() => Mathf.Abs(HeadingError(npc, far.transform.position)) <= 0.2f, 5f);
+		Commands.Wait(1f);
+		Assert.Same(far.transform, npc.rotateTarget);
+	}
+
+	[Fact]
+	public void ComputerPlayer_BlocksWhenDucking_GoesDownAtZero_AndStopsThrowing()
+	{
+		World.Start(World.Returning());
+		Play.ToMenu();
+		GameObject thrower = new GameObject("Thrower");
+		NPCStation station = Station(new Vector3(0, 0, -2), NPCActionType.Pause, NPCActionType.Attack);
+		PlayerContainer npc = Npc(new Vector3(0, 0, 0), Dummy(new Vector3(0, 0, -8)));
+		World.Until(() => station.occupant == npc && npc.transform.position == station.transform.position, 5f);
+
+		// While ducking, a hit leaves the NPC's health at 3, as it does for the local player.
+		World.Until(() => State(npc) == "Default", 2f);
+		npc.playerAnimator.Duck();
+		ProjectileManager.RegisterHit(thrower, npc.gameObject);
+		Assert.Equal(3, npc.health);
+		npc.playerAnimator.Stand();
+
+		// Standing, a hit at health 1 puts the NPC Down at health 0, and a further hit does not
+		// take it below 0.
+		npc.health = 1;
+		ProjectileManager.RegisterHit(thrower, npc.gameObject);
+		Commands.Wait(0.05f);
+		Assert.Equal("Down", State(npc));
+		Assert.Equal(0, npc.health);
+		ProjectileManager.RegisterHit(thrower, npc.gameObject);
+		Assert.Equal(0, npc.health);
+
+		// A snowball lives about two seconds, so after 2.1 s any thrown before the NPC went down is
+		// gone. None of its snowballs is active then, and it is still Down.
+		Commands.Wait(2.1f);
+		Assert.False(Snowballs().Any(ball => ball.sender == npc.gameObject));
+		Assert.Equal("Down", State(npc));
 	}
 
 	// Fails while PlayerControllerMoveToStationAction releases the station it stays on (isTargetReached false).
@@ -311,7 +388,11 @@
 		Assert.True(meter.gameObjects[2].activeSelf && !meter.gameObjects[3].activeSelf);
 		Assert.NotEqual(unsplatted, splat.GetCurrentAnimatorStateInfo(0).fullPathHash);
 
-		you.health = 1;
+		// A second standing hit takes health to 1, and the meter shows element 1 but not 2.
+		ProjectileManager.RegisterHit(thrower, you.gameObject);
+		Commands.Wait(0.05f);
+		Assert.Equal(1, you.health);
+		Assert.True(meter.gameObjects[1].activeSelf && !meter.gameObjects[2].activeSelf);
 		// A hit at health 1 puts the player Down with Death_001, and the meter shows element 0. A
 		// further hit leaves health at 0 rather than going below it.
 		ProjectileManager.RegisterHit(thrower, you.gameObject);
